The sequence and consecutive character limits in the password quality spec take far more code than they need. Each is a plain stored number, yet its storage sits well away from the property, and one comment on one field explains the starting value of both. Make the two limits short and self-contained, with the starting value documented where each is declared, and keep behaviour identical for subclasses and readers.

MaxSequenceChars and MaxConsecutiveChars are each a virtual property with a public getter and a protected setter. The getter returns a private int and the setter stores the value into it. Neither accessor validates, converts or computes anything, so the hand-written bodies and the two separate fields only repeat what the language can supply. The one useful fact, that both limits start at 0, is in a comment on maxSequenceChars that also has to speak for maxConsecutiveChars. Someone reading the property does not meet that fact, and someone reading the second field has to look three lines up to find it.

I let the compiler provide the storage for these two, using automatically implemented accessors, and drop the two fields. The shared comment then has nothing to attach to, so each property gets its own summary saying that it starts at 0 unless a subclass assigns it. I considered moving each field next to its property, but that keeps the repeated bodies and solves only the distance problem. I stop at these two because they are the pair of integers declared without an initial value and tied together by that comment. The neighbouring minLength is a different case: it starts at 6, and giving an automatic property a starting value takes either newer initializer syntax or a constructor. It is better left with its field.

The contract stays as it is. Both properties remain public and virtual with an int type, and the setter remains protected, so a subclass can still assign a limit or override an accessor, and outside code can still only read. SpcfIndustryBestPracticePasswordQualitySpec and SpcfIntuitMinimumPasswordQualitySpec derive from this class, and SpcfKeySpec hands out a spec through its PasswordQualitySpec property; all of them keep compiling, because the fields that go away are private and could never be named from there.

Take a subclass whose constructor sets MaxSequenceChars to 3 and leaves the other limit alone. Today the setter puts 3 in maxSequenceChars, the getter returns 3, and MaxConsecutiveChars returns the untouched field, which is 0. With automatic accessors the compiler's own storage holds 3 for the first and the int default of 0 for the second, so the reads are again 3 and 0. A subclass that sets neither reads 0 and 0 both ways. A negative number is stored unchecked today and still will be, since rejecting it would be a change of behaviour and not a simplification.

The only thing that could notice is code that looks up the private fields by name through reflection. That is improbable here, but a quick search for the two field names is still worth doing. A test should use a small derived class and pin down two things: both limits read 0 when nothing is assigned, and assigning different values to the two gives each one back without disturbing the other. That second check also guards against the pair ever being crossed.

@@ -85,28 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 0 unless a subclass assigns it.
+        /// </summary>
         public virtual int MaxSequenceChars
         {
-            get
-            {
-                return maxSequenceChars;
-            }
-            protected set
-            {
-                maxSequenceChars = value;
-            }
+            get;
+            protected set;
         }
 
+        /// <summary>
+        /// Starts at 0 unless a subclass assigns it.
+        /// </summary>
         public virtual int MaxConsecutiveChars
         {
-            get
-            {
-                return maxConsecutiveChars;
-            }
-            protected set
-            {
-                maxConsecutiveChars = value;
-            }
+            get;
+            protected set;
         }
 
         public virtual string[] BlackListedRegex
@@ -148,11 +142,6 @@
         /// </summary>
         private int minLength = 6;
         /// <summary>
-        /// Not initialized, so it starts at 0, and so does maxConsecutiveChars.
-        /// </summary>
-        private int maxSequenceChars;
-        private int maxConsecutiveChars;
-        /// <summary>
         /// Null unless a subclass assigns patterns.
         /// </summary>
         private string[] blackListedRegex;
